An Other World event row carries four times, but nothing on it says where the event stands at a given moment. Each caller has to compare the raw times for itself, and a row with a missing time looks as if that moment has long passed. We want the config classes to tell which stage an event is in at a given time, and which event is open then, with one set of boundaries and no guess for rows whose times are missing or out of order. The times should also be read by one shared rule, with today's values unchanged.

An event row holds signUpStartTime, fightStartTime, fightEndTime and hideTime as plain public DateTime fields, and that is all it offers about its schedule. The four values only mean something together: sign-up opens, the fight begins, the fight ends, the event disappears. That order lives in the heads of whoever reads the fields, not in OtherWorldDefinition.

The program already works around this. OtherWorldManager tests signUpStartTime <= time && time <= hideTime, the fight handler tests the server time with >= against fightStartTime, and OtherWorldPanel subtracts the server time from fightEndTime to get its remaining seconds. Each is one slice of the same question, and each picks its own boundary.

The missing-value case makes those slices fragile. When any of the first three times is absent or has fewer than six numbers, Create stores DateTime.MinValue. For a start time, that is the most permissive value possible: any real moment is later than it. A row whose fightStartTime was left out therefore passes a plain >= test at every moment, although the table never said when the fight begins.

So I want the row itself to answer. I give OtherWorldDefinition a GetPhase method that takes a DateTime and returns an OtherWorldEventPhase: Unscheduled, Waiting, SignUp, Fight, Ended or Hidden. The caller supplies the time, so the config class does not need to know about the server clock, and a test can ask about any moment without arranging anything.

The boundaries should agree with what callers do today. Sign-up starts at signUpStartTime inclusive and the fight at fightStartTime inclusive, matching the existing comparisons. The event is still present exactly at hideTime, so Hidden begins only once time > hideTime. For the end of the fight I choose the exclusive side: at exactly fightEndTime the panel's remaining time is zero, so Ended is the natural answer there.

Before any of that, the row must be usable. I add isScheduled, which demands a signUpStartTime other than DateTime.MinValue and then the order sign-up, fight start, fight end, hide, with equal neighbours allowed. The order test also catches a missing fight start or fight end without a separate check, since either would be DateTime.MinValue and so fall before a real sign-up time. A row that fails gets Unscheduled rather than an answer that looks plausible.

Take a row with sign-up at 2024,5,1,10,0,0, fight start at 2024,5,3,10,0,0, fight end at 2024,5,5,22,0,0 and no hideTime. Create gives it a hide time of 6 May 22:00, one day after the fight end, both today and after my change. Today a caller gets those four values and nothing more. With GetPhase, 3 May 10:00:00 gives Fight, 5 May 22:00:00 gives Ended, 6 May 22:00:00 still gives Ended, and one second later gives Hidden.

Now drop fightStartTime from that row. The field becomes DateTime.MinValue, and on 2 May a bare >= comparison against it is true, so the fight seems to be on while sign-up should be running. Under the new code isScheduled is false because signUpStartTime is later than fightStartTime, and GetPhase returns Unscheduled for every moment. The field keeps its DateTime.MinValue, so code that reads it directly sees what it sees today.

On top of the phase, OtherWorldDefined gets GetDefByTime, which returns the first row in table order whose phase is SignUp, Fight or Ended, or null if there is none. Two events can overlap, for instance when one is waiting to be hidden while the next opens sign-up. I considered preferring the later one, but that is a design decision the table can already express through row order, so I keep the simple rule and state it in the comment.

For well-ordered rows this open window is exactly the manager's signUpStartTime to hideTime range, ends included. For rows with missing or disordered times the two differ: the manual test may accept a row that GetDefByTime skips. I leave the existing callers alone for that reason. Moving them over is a separate choice that should be made with their behaviour in view.

The reading side deserves attention too, because the phase relies on all four times recognising absence the same way. At present Create repeats one block four times: look up the column, split it on commas, check for at least six numbers, build the DateTime or fall back. I fold that into a private TryReadTime that fills its out parameter and reports whether a usable value was there. A future change to the format then cannot reach three of the times and miss the fourth.

The simpler shape would be a helper that takes a fallback value and returns it when the column is missing, but hideTime rules it out. Its fallback is fightEndTime.AddDays(1), and passing that as an argument would compute it on every row. A table that uses 9999,12,31,0,0,0 as a fight end meaning "never", with its own hideTime, loads fine today; computing the extra day eagerly would throw for it. With the bool result, the day is added only when hideTime really is missing, as now.

I do not change what happens with impossible numbers. A month of 13 makes the DateTime constructor throw in the present block, and it throws from TryReadTime in the same way. Turning that into a missing time would hide a broken table, and nothing here calls for it. Extra numbers after the sixth are still ignored, and a shorter list still counts as missing.

A test should pin each boundary on a well-formed row: one second before and exactly at each of the four times, plus one second after hideTime. It should check that dropping any one of the first three times gives Unscheduled, that a missing hideTime still yields the fight end plus one day, and that a far-future fight end with an explicit hideTime still loads. For GetDefByTime, two overlapping rows should return the earlier one in the table, and a moment outside every window should return null.

@@ -5,7 +5,8 @@
  * event list plus three dictionaries: map layouts by id, prizes by type then difficulty, and
  * difficulty rows by id. Map rows are kept raw and only expanded into grid positions on first
  * access through OtherWorldMapDefinition.data. Prize rows derive their coin, rank and award values
- * lazily from the generic param columns according to their type.
+ * lazily from the generic param columns according to their type. Event rows also tell which phase
+ * of their schedule a given moment falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,21 @@
         }
 
         /// <summary>
+        /// Returns the first event row, in table order, that is open at the given moment, from the
+        /// start of sign-up until it is hidden, or null. Unscheduled rows are never returned.
+        /// </summary>
+        public OtherWorldDefinition GetDefByTime(DateTime time)
+        {
+            return _list.Find(delegate(OtherWorldDefinition p)
+            {
+                OtherWorldEventPhase phase = p.GetPhase(time);
+                return phase == OtherWorldEventPhase.SignUp
+                    || phase == OtherWorldEventPhase.Fight
+                    || phase == OtherWorldEventPhase.Ended;
+            });
+        }
+
+        /// <summary>
         /// Returns null when the map id was not in the map table.
         /// </summary>
         public OtherWorldMapDefinition GetMapById(uint mapId)
@@ -592,6 +608,20 @@
             }
         }
         public int[] boxPos = new int[2];
+    }
+
+    /// <summary>
+    /// Where an event stands at a given moment. Unscheduled means its times are missing or out of
+    /// order; Ended lasts from the fight end until the event is hidden.
+    /// </summary>
+    public enum OtherWorldEventPhase
+    {
+        Unscheduled,
+        Waiting,
+        SignUp,
+        Fight,
+        Ended,
+        Hidden
     }
 
     /// <summary>
@@ -607,6 +637,45 @@
         public DateTime fightEndTime;
         public DateTime hideTime;
 
+        /// <summary>
+        /// True when the times are present and in order. A missing fight time is
+        /// DateTime.MinValue, which falls before any real sign-up time and so fails the order.
+        /// </summary>
+        public bool isScheduled
+        {
+            get
+            {
+                return signUpStartTime != DateTime.MinValue
+                    && signUpStartTime <= fightStartTime
+                    && fightStartTime <= fightEndTime
+                    && fightEndTime <= hideTime;
+            }
+        }
+
+        /// <summary>
+        /// Each phase begins exactly at its time, except Hidden, which begins just after hideTime.
+        /// </summary>
+        public OtherWorldEventPhase GetPhase(DateTime time)
+        {
+            if (!isScheduled)
+            {
+                return OtherWorldEventPhase.Unscheduled;
+            }
+            if (time < signUpStartTime)
+            {
+                return OtherWorldEventPhase.Waiting;
+            }
+            if (time < fightStartTime)
+            {
+                return OtherWorldEventPhase.SignUp;
+            }
+            if (time < fightEndTime)
+            {
+                return OtherWorldEventPhase.Fight;
+            }
+            return time <= hideTime ? OtherWorldEventPhase.Ended : OtherWorldEventPhase.Hidden;
+        }
+
         public static OtherWorldDefinition Create(BS2Info bS2Info, int[] node)
         {
             OtherWorldDefinition def = new OtherWorldDefinition();
@@ -625,52 +694,34 @@
             bS2Info.TryGetValue(node, "signUpPrizeNum", out signUpCount);
             def.signAward = new ActivityItemList(signUpType, signUpId, signUpCount);
 
-            int[] times;
-            // A time is stored as a comma list whose first six integers are year, month, day,
-            // hour, minute and second; extra values are ignored. A missing or shorter value leaves
-            // DateTime.MinValue.
-            times = bS2Info.TryGetValue(node, "signUpStartTime", out str) ? str.ToIntArray(',') : null;
-            if (times != null && times.Length >= 6)
-            {
-                def.signUpStartTime = new DateTime(times[0], times[1], times[2], times[3], times[4], times[5]);
-            }
-            else
-            {
-                def.signUpStartTime = DateTime.MinValue;
-            }
-
-            times = bS2Info.TryGetValue(node, "fightStartTime", out str) ? str.ToIntArray(',') : null;
-            if (times != null && times.Length >= 6)
-            {
-                def.fightStartTime = new DateTime(times[0], times[1], times[2], times[3], times[4], times[5]);
-            }
-            else
-            {
-                def.fightStartTime = DateTime.MinValue;
-            }
-
-            times = bS2Info.TryGetValue(node, "fightEndTime", out str) ? str.ToIntArray(',') : null;
-            if (times != null && times.Length >= 6)
-            {
-                def.fightEndTime = new DateTime(times[0], times[1], times[2], times[3], times[4], times[5]);
-            }
-            else
-            {
-                def.fightEndTime = DateTime.MinValue;
-            }
-
-            times = bS2Info.TryGetValue(node, "hideTime", out str) ? str.ToIntArray(',') : null;
-            if (times != null && times.Length >= 6)
-            {
-                def.hideTime = new DateTime(times[0], times[1], times[2], times[3], times[4], times[5]);
-            }
-            else
+            TryReadTime(bS2Info, node, "signUpStartTime", out def.signUpStartTime);
+            TryReadTime(bS2Info, node, "fightStartTime", out def.fightStartTime);
+            TryReadTime(bS2Info, node, "fightEndTime", out def.fightEndTime);
+            if (!TryReadTime(bS2Info, node, "hideTime", out def.hideTime))
             {
                 // Without its own value, the hide time is one day after the fight end. If the
                 // fight end is also missing, this is DateTime.MinValue plus one day.
                 def.hideTime = def.fightEndTime.AddDays(1);
             }
             return def;
+        }
+
+        /// <summary>
+        /// A time is stored as a comma list whose first six integers are year, month, day, hour,
+        /// minute and second; extra values are ignored. A missing or shorter value gives false and
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadTime(BS2Info bS2Info, int[] node, string key, out DateTime time)
+        {
+            string str;
+            int[] times = bS2Info.TryGetValue(node, key, out str) ? str.ToIntArray(',') : null;
+            if (times != null && times.Length >= 6)
+            {
+                time = new DateTime(times[0], times[1], times[2], times[3], times[4], times[5]);
+                return true;
+            }
+            time = DateTime.MinValue;
+            return false;
         }
     }
 
